When the default settle member spread query goes wrong, callers learn too little. A request of the wrong type is dropped silently and surfaces later as a bare null reference. A reply packet that cannot be read leaves the previous result standing, and a later good packet can still report success. A refusal without server text gives an empty message.

Wrong request types should be rejected on assignment, and sending without a request should say so. An unreadable packet should leave a failed result, naming the breed, until the next request is built, with its exception still propagating. Textless refusals should name breed and result code.

The Request setter uses an as cast and stores whatever comes out. If someone assigns a request meant for another query, the field becomes null and nothing happens at that point. The failure only shows when BuildRequestData reads BreedId, as a NullReferenceException that names neither the type that was passed nor the place it was assigned. The existing comment in the setter admits as much. The mistake belongs to the assigning code, so that is where it should be reported.

I therefore want the setter to throw an ArgumentException that states the expected type and the actual one. The field keeps its former value in that case, because the check comes before the store. Null is different: assigning null works today, and some caller may use it to clear the service. I keep accepting it in the setter and let the build step complain if nothing has replaced it by then.

BuildRequestData is the last point before a breed is needed, so it gets its own check. With no request stored it throws an InvalidOperationException that tells the reader to call ReSetRequest before sending. That covers both a service that never received a request and one whose request was set to null. It is still an exception, as it is now, but one whose text explains itself. Code that catches NullReferenceException specifically would notice the difference; I consider that unlikely.

The reply side is worse, because a failure there can look like success. FillReturnData calls ParseFrom as its first step, before the return object is replaced. If the bytes are malformed, the exception leaves the method and Return still hands out whatever was there before. For a second packet that is the successful result of the first; for a first packet it is either null or the outcome of an earlier query. Nothing in the return object says that the reply was broken.

Conversion has the same gap one step later. FillSpreadInfos adds rows one at a time and converts three totals per row with ToDecimal. I have not confirmed which inputs make that conversion throw, but if it does, the return has already been marked successful and holds only the rows before the bad one. A caller looking at it sees a short list and no hint that anything is missing, nor which breed caused the trouble.

My approach is to catch at those two points, write a failed return, and rethrow with a plain throw. I considered swallowing the exception, since the return object already has IsSuccess and ErrorMessage. But the base class sits above this method and probably has its own handling for exceptions, perhaps to end the exchange. Hiding them could alter when a query counts as finished. Rethrowing keeps the exception and its stack trace as they are and only corrects what Return says.

Both handlers catch Exception, which I would normally avoid. Here it is sound because neither one absorbs anything; they record and pass on. Naming the parser's specific exception type would tie the class to a detail of the protobuf library, and any other failure at the same spot would still leave a misleading result behind. The original message goes into the new text, so the cause can be read from the return object alone.

Writing a failed return is not enough by itself, because a reply may arrive in several packets. Each readable packet sets IsSuccess from its own ResultCode, so a good third packet would turn the result back into a success although the second was lost. I add a flag, replyUnreadable, that is set along with the failed return and makes FillReturnData leave early. The first local failure then stands for the whole reply.

The flag must not outlive its reply. I clear it in BuildRequestData, after the check for a missing request, because a new request is the natural start of a new reply. This relies on the base class building the request for every send, which is probably so, since a request stored through ReSetRequest could hardly take effect otherwise. It should be checked, though: if some resend path reuses already built data, the service would stay failed until the next build.

Take a two-packet reply for breed 5 in which the first packet gives two rows and the second is truncated. Today ParseFrom throws and Return remains the success with two rows. With the new lines the same exception leaves the method, but Return has IsSuccess false, a null row list, and an ErrorMessage beginning with "Default settle member spread query for breed 5 failed: a packet could not be parsed:" followed by the parser's own text. A third, readable packet changes nothing.

ResultCode in that failed return needs a decision. No code came from the server, and inventing one could collide with a real code, so I leave it unset and say so in a comment. IsSuccess is then the value to trust. A caller that tests only ResultCode against zero would misjudge this case, which is worth checking among the users of this service, but it is no worse than the stale success they get now.

Refusals by the server already produce a failed return, but ErrorMessage is copied straight from ErrMsg. With ResultCode 17 and empty text, the caller today has an empty string to display. The new lines give "Default settle member spread query for breed 5 was refused with result code 17; the server gave no error text." Any text the server does send passes through untouched, and a successful packet keeps its ErrMsg exactly as received, so only the uninformative case changes.

For a bad row, the message gives the start position, the expected packet count and the breed of the row, which finally puts the two otherwise idle parameters of FillSpreadInfos to use. The row's breed matters separately from the requested one, because a mismatch between them would itself be a clue. The list may already contain rows from before the bad one, but the failed return does not refer to it.

Tests should pin down the setter with a wrong type, checking that the previous request survives, and building after null was assigned. For replies, I would feed a good packet followed by garbage and then another good one, asserting that the exception escapes and the result stays failed, and then build a new request and confirm that a good packet succeeds again. Refusals with and without server text complete the set, the former compared character for character.

@@ -3,8 +3,10 @@
  * AccountGoodsRealTimeSpreadInfo rows. The only input is BreedId, which ReSetRequest must store
  * before the request is built. Each reply packet goes through FillReturnData, which creates a
  * fresh return object. A packet whose StartPos is not yet in the inherited mpPacketDataList has
- * its SpreadInfo entries cached and converted by FillSpreadInfos.
+ * its SpreadInfo entries cached and converted by FillSpreadInfos. A packet that cannot be read
+ * fails the whole reply: later packets are skipped until BuildRequestData runs again.
  */
+using System;
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -23,6 +25,9 @@
 
         private DetaultSettleMemSpreadQueryReturn defaultSettleMemSpreadQueryReturn;
 
+        // Set when a packet of the current reply could not be read.
+        private bool replyUnreadable = false;
+
         /// <summary>
         /// 请求实体
         /// </summary>
@@ -34,9 +39,16 @@
             }
             set
             {
-                // The as cast stores null for a request of another type, and BuildRequestData
-                // would then fail on BreedId.
-                defaultSettleMemSpreadQueryRequest = value as DefaultSettleMemSpreadQueryRequest;
+                // Null is stored as it is, and BuildRequestData reports it. A request of another
+                // type is refused here, where the mistake is made.
+                DefaultSettleMemSpreadQueryRequest request = value as DefaultSettleMemSpreadQueryRequest;
+                if (value != null && request == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Default settle member spread query needs a {0}, not a {1}.",
+                        typeof(DefaultSettleMemSpreadQueryRequest).Name, value.GetType().Name), "value");
+                }
+                defaultSettleMemSpreadQueryRequest = request;
             }
         }
 
@@ -92,6 +104,13 @@
 
         protected override DefaultSettleMemSpreadQueryReq BuildRequestData()
         {
+            if (defaultSettleMemSpreadQueryRequest == null)
+            {
+                throw new InvalidOperationException(
+                    "Default settle member spread query has no request; call ReSetRequest before sending.");
+            }
+            // A new request starts a new reply, so an earlier unreadable packet no longer counts.
+            replyUnreadable = false;
             // BreedId is the only field sent, so the reply covers exactly one breed.
             return new DefaultSettleMemSpreadQueryReq.Builder
             {
@@ -101,7 +120,20 @@
 
         protected override void FillReturnData(byte[] data)
         {
-            DefaultSettleMemSpreadQueryRes res = DefaultSettleMemSpreadQueryRes.ParseFrom(data);
+            // A later good packet must not turn a reply with a lost packet into a success.
+            if (replyUnreadable)
+                return;
+
+            DefaultSettleMemSpreadQueryRes res;
+            try
+            {
+                res = DefaultSettleMemSpreadQueryRes.ParseFrom(data);
+            }
+            catch (Exception ex)
+            {
+                SetUnreadableReturn(string.Format("a packet could not be parsed: {0}", ex.Message));
+                throw;
+            }
             if (null == res)
                 return;
 
@@ -117,7 +149,7 @@
                 IsSuccess = 0 == res.Result.ResultCode,
                 ResultCode = res.Result.ResultCode,
                 QueryStatus = res.Result.ResultVal,
-                ErrorMessage = res.Result.ErrMsg
+                ErrorMessage = BuildErrorMessage(res)
             };
 
             if (defaultSettleMemSpreadQueryReturn.IsSuccess)
@@ -152,19 +184,58 @@
                 defaultSettleMemSpreadQueryReturn.AccoutGoodsRealTimeSpreadInfos = new List<AccountGoodsRealTimeSpreadInfo>();
             foreach (var current in currentPacketData)
             {
-                // The three spread totals are converted with ToDecimal. TrendStatus is copied as
-                // it arrives.
-                defaultSettleMemSpreadQueryReturn.AccoutGoodsRealTimeSpreadInfos.Add(new AccountGoodsRealTimeSpreadInfo
-                {
-                    BreedId = current.BreedId,
-                    BreedName = current.BreedName,
-                    BreedCode = current.BreedCode,
-                    TotalSpread = current.TotalSpread.ToDecimal(),
-                    TotalSpreadSell = current.TotalSpreadSell.ToDecimal(),
-                    TotalSpreadBuy = current.TotalSpreadBuy.ToDecimal(),
-                    TrendStatus = current.TrendStatus,
-                });
-            }
+                try
+                {
+                    // The three spread totals are converted with ToDecimal. TrendStatus is copied
+                    // as it arrives.
+                    defaultSettleMemSpreadQueryReturn.AccoutGoodsRealTimeSpreadInfos.Add(new AccountGoodsRealTimeSpreadInfo
+                    {
+                        BreedId = current.BreedId,
+                        BreedName = current.BreedName,
+                        BreedCode = current.BreedCode,
+                        TotalSpread = current.TotalSpread.ToDecimal(),
+                        TotalSpreadSell = current.TotalSpreadSell.ToDecimal(),
+                        TotalSpreadBuy = current.TotalSpreadBuy.ToDecimal(),
+                        TrendStatus = current.TrendStatus,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    SetUnreadableReturn(string.Format(
+                        "the packet at start position {0} ({1} packets expected) has an unreadable spread for breed {2}: {3}",
+                        startPos, totalPacketCount, current.BreedId, ex.Message));
+                    throw;
+                }
+            }
+        }
+
+        private void SetUnreadableReturn(string reason)
+        {
+            replyUnreadable = true;
+            // ResultCode is left unset because the server sent no code for this failure.
+            defaultSettleMemSpreadQueryReturn = new DetaultSettleMemSpreadQueryReturn
+            {
+                AccoutGoodsRealTimeSpreadInfos = null,
+                IsSuccess = false,
+                ErrorMessage = string.Format("{0} failed: {1}", DescribeQuery(), reason)
+            };
+        }
+
+        private string BuildErrorMessage(DefaultSettleMemSpreadQueryRes res)
+        {
+            // Text from the server always wins; only a refusal without text gets one made here.
+            if (0 == res.Result.ResultCode || !string.IsNullOrEmpty(res.Result.ErrMsg))
+                return res.Result.ErrMsg;
+            return string.Format("{0} was refused with result code {1}; the server gave no error text.",
+                DescribeQuery(), res.Result.ResultCode);
+        }
+
+        private string DescribeQuery()
+        {
+            if (defaultSettleMemSpreadQueryRequest == null)
+                return "Default settle member spread query";
+            return string.Format("Default settle member spread query for breed {0}",
+                defaultSettleMemSpreadQueryRequest.BreedId);
         }
     }
 }
